Wall standard sets load in plain file name order, so as soon as ids reach two digits the sequence stops making sense: WL10 lands between WL1 and WL2. New ids count upwards, so any library with ten or more sets runs into this, and whoever works with the loaded list gets a freshly added set somewhere near the top instead of at the end. Sets should load in counting order, WL2 before WL10, for ids of any length. The order must still be identical on every machine and culture, and names without numbers should sort as they do now.

Load sorts the paths it gets from Directory.GetFiles with StringComparer.Ordinal, which compares character by character. That is stable across machines, but it has no idea that the "10" in an id is a number. The comment ahead of the return even records the consequence: "wall-WL10" comes before "wall-WL2". NewId hands out "WL" plus one more than the highest number taken, so two-digit ids are what the tool itself produces once the library grows, not an exotic case.

Take wall-WL1.json, wall-WL2.json and wall-WL10.json in one folder. Today the first difference between the last two is '2' against '1', so the ordinal sort gives WL1, WL10, WL2. With digits read as whole numbers, the comparison at that position is 2 against 10, and the result is WL1, WL2, WL10. The rebar window assigns what Load returns directly to its library and reloads it after a delete, so the order most likely reaches the user unchanged.

The obvious shortcut is to parse the id after "WL" as an int, the way NewId does, and sort by that. I don't want it here. The search pattern is "wall-*.json", so a folder may hold sets whose ids don't follow the WL scheme, and those would all collapse to 0 and need a second rule. int.TryParse also fails on a number too large for an int. Sorting the deserialized standards by Id would be possible too, but the list is documented as following file names, and keeping the sort on the paths leaves the loop as it is.

So I keep the ordinal sort and change one thing about it: when both paths have a digit at the current position, the whole runs of digits are compared as numbers. Everything else is still compared by character value with no culture involved, which preserves the guarantee that the order is the same everywhere. Two names without digits get exactly the order they get now. The folder part is the same for every path in one call, so digits in it compare equal and never influence the outcome.

For the numbers themselves I avoid parsing. Once leading zeros are trimmed, a longer run of digits is the larger number, and two runs of equal length can be compared as ordinal text. That works for any length without overflow. Only '0' to '9' count as digits; char.IsDigit would also accept digits from other scripts, whose character values don't fit the zero trimming or the text comparison.

Leading zeros need one decision. WL02 and WL2 are the same number, so the walk through both paths ends with no difference, and leaving it there would make their order depend on whatever sequence the file system lists them in. Falling back to string.CompareOrdinal on the full paths settles it: '0' is below '2', so WL02 comes first, as it does today. It also means the comparison returns zero only for identical paths. When one path runs out before the other, the one with nothing left sorts first.

The comparison has to be consistent for a sort to be trustworthy. A digit run against any other character is decided by the digit's own character value, and since no other character lies between '0' and '9', every number sits on the same side of that character. The order is therefore transitive even when names mix digits and letters at the same position. Comments need care as well: the summary on Load, the remark about the ordinal sort and the WL10 example all describe the old behaviour and have to say what is true now.

A test should write sets WL1, WL2 and WL10 to a temporary folder and check that Load returns them in that order. Further cases worth pinning are WL02 next to WL2, two ids with numbers beyond the int range, and a pair of names without digits that keeps its ordinal order. NewId takes the maximum over the sets, so the next id does not depend on the order of the list, and the window's way of adding a set needs no change.

@@ -21,14 +21,20 @@
         Converters = { new JsonStringEnumConverter() }
     };
 
-    /// <summary>Loads every wall standard set found in a folder ("wall-*.json", by name). An unreadable file is skipped.</summary>
+    /// <summary>File order for loading: ordinal, except that a run of digits counts as one number.</summary>
+    private static readonly IComparer<string> FileOrder = Comparer<string>.Create(CompareFiles);
+
+    /// <summary>
+    /// Loads every wall standard set found in a folder ("wall-*.json"), by name with numbers in
+    /// counting order. An unreadable file is skipped.
+    /// </summary>
     public static IReadOnlyList<Standard> Load(string folder)
     {
         // A missing folder means no sets, not an error.
         if (!Directory.Exists(folder)) return Array.Empty<Standard>();
         var result = new List<Standard>();
-        // Ordinal sort keeps the load order the same on every machine and culture.
-        foreach (var file in Directory.GetFiles(folder, "wall-*.json").OrderBy(f => f, StringComparer.Ordinal))
+        // The sort takes no account of culture, so the load order is the same on every machine.
+        foreach (var file in Directory.GetFiles(folder, "wall-*.json").OrderBy(f => f, FileOrder))
         {
             try
             {
@@ -39,7 +45,7 @@
             }
             catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException) { }
         }
-        // The result follows file name order, so "wall-WL10" comes before "wall-WL2".
+        // The result follows the numbers in the file names, so "wall-WL2" comes before "wall-WL10".
         return result;
     }
 
@@ -68,6 +74,39 @@
         "WL" + (taken.Select(s => s.Id.StartsWith("WL", StringComparison.Ordinal) &&
             int.TryParse(s.Id[2..], out int n) ? n : 0).DefaultIfEmpty(0).Max() + 1);
 
+    /// <summary>
+    /// Compares two file paths part by part, a part being a whole run of digits or a single other
+    /// character. Paths that differ only in leading zeros fall back to plain ordinal order.
+    /// </summary>
+    private static int CompareFiles(string x, string y)
+    {
+        int i = 0, j = 0;
+        while (i < x.Length && j < y.Length)
+        {
+            int result = IsDigit(x[i]) && IsDigit(y[j])
+                ? CompareNumbers(NextNumber(x, ref i), NextNumber(y, ref j))
+                : x[i++].CompareTo(y[j++]);
+            if (result != 0) return result;
+        }
+        // At least one path is used up here; the one with nothing left comes first.
+        int rest = (x.Length - i).CompareTo(y.Length - j);
+        return rest != 0 ? rest : string.CompareOrdinal(x, y);
+    }
+
+    /// <summary>Reads the run of digits at a position, without leading zeros, and moves past it.</summary>
+    private static string NextNumber(string text, ref int position)
+    {
+        int start = position;
+        while (position < text.Length && IsDigit(text[position])) position++;
+        return text[start..position].TrimStart('0');
+    }
+
+    /// <summary>Compares numbers as digit text, the longer one being larger, so that none can overflow.</summary>
+    private static int CompareNumbers(string x, string y) =>
+        x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
     /// <summary>One wall standard set: its id, display name and the kind of wall it is meant for.</summary>
     public sealed record Standard(string Id, string Name, WlType Type);
 }
